When the communication parameters are loaded from XML, a value that cannot be read, such as an Address of "300" or an Index of "12x4", is silently ignored and the field keeps whatever it held. Afterwards nobody can tell a stored 0 from a damaged entry, so a tag may end up pointing at the wrong parameter. After a load, a caller should be able to find out which elements were not accepted and what text they held. Loading must stay as tolerant as it is now, and the saved format must not change.

The loader handles each of its five elements the same way. It reads the element text, converts it, and wraps both steps in a try whose catch is empty. The tolerance is useful, because one damaged element does not stop the rest of the parameter block from loading. The weakness is that the failure leaves no trace at all: the text has been read, found unusable and dropped.

That matters because the fallback is a perfectly ordinary value. Address, Index and SubIndex are set to 0 and ValueType to UINT before the loop starts. An Index of 0 after loading can therefore mean three things: the element said 0, the element was missing, or the element held something that did not convert. The third case is the one a person should look at, and today it looks the same as the other two.

Take an Address element holding "300". Under the present lines XmlConvert.ToByte overflows, the exception is swallowed and m_Address stays 0. With the new lines m_Address is still 0, but RejectedValues also holds one entry reading Address: "300". Likewise an Index of "12x4" fails in XmlConvert.ToInt32 and leaves 0 both before and after; the difference is the entry Index: "12x4". A valid Index of "1234" gives 1234 either way and adds nothing to the list.

The obvious alternative is to let the exception out, or to throw one summary exception at the end of the load. I reject both, because callers that get a partly filled address today would suddenly get a failure, and probably a whole project would then refuse to open over a single bad tag. Keeping the fallback and adding something to ask afterwards is compatible: code that never looks at the new property sees the same field values as before.

A plain boolean would be smaller, but it would only say that something went wrong somewhere in the block. With five elements the next question is always which one and what it said. The element name together with the raw text answers both, and the text is at hand at exactly the moment it would otherwise be lost. A list of strings is enough, since the intended reader is a person looking at a message, and it avoids a new public type.

To have the text available in the catch, the read has to be split from the conversion. I declare value_text just before the switch, starting as an empty string for each element, and assign it as the first step inside the try. The read stays inside the try on purpose: an exception from ReadString is swallowed today, and moving the call out would let it escape. If the read itself fails, the entry simply carries an empty text.

Empty elements need a careful look. A self-closing Index never reaches the switch, because the condition requires IsEmptyElement to be false, so it remains a silent skip and produces no entry. An Index written with separate start and end tags and nothing between them does reach the conversion, fails on the empty string, and is now recorded with empty quotes. I leave that distinction as it is, since the first form is deliberately treated like a missing element.

The enum elements follow the same pattern, with one limit worth stating. Enum.Parse is case-sensitive here, so "uint" is refused and now shows up as ValueType: "uint", even though the field ends on UINT anyway. A numeric text, however, is accepted by Enum.Parse whether or not a member has that value, so it counts as read and is not listed. Refusing such numbers would change what loads today, which goes beyond reporting. WritableParameter is also special in that the loader does not reset it, so a refused value there leaves the earlier one in place; the comment on the property therefore speaks of the value held before the element was read, not of a default.

The list has to belong to one load. If the same instance is loaded twice, entries from the first pass must not linger, so the loader starts with a new list next to the other resets. I prefer a new list over clearing the old one, because RejectedValues returns a read-only wrapper: a caller still holding the result of an earlier load then keeps an unchanged record. The wrapper also keeps outside code from adding to or emptying the list.

Cloning needs a decision as well. The clone takes over the five values, including any that are only fallbacks, so a clone with an empty list would claim a clean load that never happened. I copy the entries into a separate list on the result. Loading either instance later then does not disturb the other.

The entries are not written to the XML. They describe a load and not the address, and adding an element would alter the stored format for no gain. The property has only a getter, and setting a field by hand afterwards does not remove an entry, which is right for a record of what was read. The file header says what cloning copies, so it has to mention the list, and the comment on the Address case has to say that the refused value is noted and no longer just swallowed.

A test should load a block with Address "300" and valid values elsewhere, then check that Address is 0, that the other fields are taken, and that exactly one entry, Address: "300", is present. A second load of a clean block on the same instance should give an empty list. Further cases worth pinning are a self-closing element, which gives no entry, several bad elements, which are listed in document order, and a clone, which carries the same entries and keeps them after the source is loaded again.

@@ -3,13 +3,15 @@
  * subindex, plus the value type and the write kind. One text form, "#address index.subindex",
  * serves as both the read and the write address. Persistence runs through the legacy XML helper,
  * which calls the save and load methods below. The loader resets the fields, then reads child
- * elements until the closing CommParams element. Cloning copies all five fields into a new
+ * elements until the closing CommParams element. Values it cannot read are noted in a list that
+ * callers can check after loading. Cloning copies all five fields and that list into a new
  * instance.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.RefusolUSS;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -26,12 +28,24 @@
 		private Int32 m_SubIndex;
 		private RefusolValueType m_ValueType;
 		private RefusolWriteParameterKind m_WritableParameter;
+		private List<string> m_RejectedValues = new List<string>();
 
 		public byte Address { get => m_Address; set => m_Address = value; }
 		public Int32 Index { get => m_Index; set => m_Index = value; }
 		public Int32 SubIndex { get => m_SubIndex; set => m_SubIndex = value; }
 		public RefusolValueType ValueType { get => m_ValueType; set => m_ValueType = value; }
 		public RefusolWriteParameterKind WritableParameter { get => m_WritableParameter; set => m_WritableParameter = value; }
+
+		// The elements whose text the last load could not read, one entry each, for example
+		// Index: "12x4". The field behind an entry kept the value it held before that element
+		// was read. The list is empty when every value was accepted, and it is never saved.
+		public IList<string> RejectedValues
+		{
+			get
+			{
+				return m_RejectedValues.AsReadOnly();
+			}
+		}
 
 		public override string ToString()
 		{
@@ -84,53 +98,77 @@
 			m_Index = 0;
 			m_SubIndex = 0;
 			m_ValueType = RefusolValueType.UINT;
+			// Each load gets its own list, so one handed out earlier still describes its own load.
+			m_RejectedValues = new List<string>();
 
 			while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
 			{
 				// Empty elements such as <Index/> are skipped and leave the reset value in place.
 				if (comm_params_reader.NodeType == XmlNodeType.Element && comm_params_reader.IsEmptyElement == false)
 				{
+					string value_text = "";
 					switch (comm_params_reader.LocalName)
 					{
 						case "Address":
-							// A value that fails to parse is swallowed, and the field keeps its
-							// reset value. For example, "300" overflows a byte, so Address stays
-							// 0.
-							try
-							{
-								m_Address = XmlConvert.ToByte(comm_params_reader.ReadString());
-							}
-							catch { };
+							// A value that fails to parse does not stop the load. The field keeps
+							// its reset value and the text is noted in RejectedValues. For
+							// example, "300" overflows a byte, so Address stays 0 and the list
+							// gets the entry Address: "300".
+							try
+							{
+								value_text = comm_params_reader.ReadString();
+								m_Address = XmlConvert.ToByte(value_text);
+							}
+							catch
+							{
+								AddRejectedValue("Address", value_text);
+							}
 							break;
 						case "Index":
 							try
 							{
-								m_Index = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch { };
+								value_text = comm_params_reader.ReadString();
+								m_Index = XmlConvert.ToInt32(value_text);
+							}
+							catch
+							{
+								AddRejectedValue("Index", value_text);
+							}
 							break;
 						case "SubIndex":
 							try
 							{
-								m_SubIndex = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch { };
+								value_text = comm_params_reader.ReadString();
+								m_SubIndex = XmlConvert.ToInt32(value_text);
+							}
+							catch
+							{
+								AddRejectedValue("SubIndex", value_text);
+							}
 							break;
 						case "ValueType":
 							try
 							{
+								value_text = comm_params_reader.ReadString();
 								// This Enum.Parse overload is case-sensitive, so the text must
 								// match a member name exactly.
-								m_ValueType = (RefusolValueType)Enum.Parse(typeof(RefusolValueType), comm_params_reader.ReadString());
-							}
-							catch { };
+								m_ValueType = (RefusolValueType)Enum.Parse(typeof(RefusolValueType), value_text);
+							}
+							catch
+							{
+								AddRejectedValue("ValueType", value_text);
+							}
 							break;
 						case "WritableParameter":
 							try
 							{
-								m_WritableParameter = (RefusolWriteParameterKind)Enum.Parse(typeof(RefusolWriteParameterKind), comm_params_reader.ReadString());
-							}
-							catch { };
+								value_text = comm_params_reader.ReadString();
+								m_WritableParameter = (RefusolWriteParameterKind)Enum.Parse(typeof(RefusolWriteParameterKind), value_text);
+							}
+							catch
+							{
+								AddRejectedValue("WritableParameter", value_text);
+							}
 							break;
 					}
 				}
@@ -143,6 +181,12 @@
 			}
 		}
 
+		private void AddRejectedValue(string element_name, string value_text)
+		{
+			m_RejectedValues.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0}: \"{1}\"", element_name, value_text));
+		}
+
 		public ICommunicationParameters CloneCommunicationParameters()
 		{
 			RefusolUSSHWAddress result = new RefusolUSSHWAddress();
@@ -151,6 +195,8 @@
 			result.SubIndex = m_SubIndex;
 			result.ValueType = m_ValueType;
 			result.WritableParameter = m_WritableParameter;
+			// The clone holds the same fallback values, so it carries the same entries.
+			result.m_RejectedValues = new List<string>(m_RejectedValues);
 			return result;
 		}
 
